The installer tests pin argument quoting and failure handling only for the cheapest cases. Printer names are checked for one trailing backslash and one bare quote, but not for a backslash directly before a quote, a run of backslashes, a tab or a plain name. The MSI property doubling is never tried on proxy values. The printer step is never run with both the update and the repair failing, with some requested printers already present, or with a failed copy on the update path. These are the inputs most likely to break command lines or mislead callers, so they should be pinned.

The printer tests rest on a small fixture. Printers records the argument string of every process that PrinterInstaller starts. Each start is answered with a real process that exits 0 or 1, according to a params bool array that falls back to success once it runs out. The MSI side has one test, SetupArgs_QuoteValues_AndLeaveOutEmptyOnes, which shows that a quote in the license key is doubled. Everything I want to cover can go through these two existing entry points. No new fixture is needed.

Start with printer names. The current test feeds My Printer\ and a"b and expects "My Printer\\" and "a\"b". Its comment says this follows the usual Windows command-line rules. Those rules have more corners than two inputs can show. A backslash directly before a quote must become three backslashes and the quote. A run of backslashes before the closing quote must double. A backslash followed by an ordinary character must stay single. A tab forces quoting just as a space does. A helper that simply doubles every backslash would pass the existing test and still mangle Office\Floor 2. One that escapes quotes without looking at preceding backslashes would get a\"b wrong. I write these as one Theory that passes a single name each time and compares the whole Arguments list: the install call followed by exactly one /AddPrinter.

Two examples with their values. The name a\"b should give /AddPrinter "a\\\"b": the one backslash before the quote becomes two, and one more escapes the quote. The name Office\Floor 2 should give /AddPrinter "Office\Floor 2", with the inner backslash left alone. With verbatim strings in InlineData, the inputs read as @"a\""b" and @"Office\Floor 2". That keeps the levels of escaping readable.

Then there is the plain name. The second printer test shows that an install path without a space is passed bare, as --portapplication dir/PDFCreator.exe. That the /AddPrinter names go through the same quoting is probably so, since both arguments are built in one class. So I expect Plain to become /AddPrinter Plain. I considered an empty printer name as well. Whether the installer should skip it or pass "" is a product decision the tests cannot settle, so I leave it out rather than guess.

Next is the fallback chain. PrinterInstaller_UpdatesExistingPrinters_AndRepairsAfterAFailure passes a single false. The update fails and the repair succeeds, so the result is true. Nothing covers the case where the repair fails too. That is the case where a caller must learn of the failure, because SetupRunner maps a false result to PrinterError and SuccessWithProblems. With new Printers(new List<string> { "PDFCreator" }, false, false), the first two starts exit with 1. I expect false, and exactly the two arguments already known from the neighbouring test: the update and then the repair. A retried repair would be a third entry and would fail the test.

The name of the first printer test says missing printers are re-added. With an empty existing list, every requested name is missing, so that test never checks the word "missing". I add a case where the existing list holds PDFCreator and Office and the request is Office and New Printer. Today's fixture would record the update argument and then, if the installer checks the list, only /AddPrinter "New Printer". If it does not check, /AddPrinter Office would appear as well and create a duplicate printer. I keep the names in the same case as the existing list. Whether the comparison should ignore case is a separate question I do not want to settle here.

The copy failure test covers only the path with no printers present. The printer helper is copied into the install directory before anything runs. I expect that a failed copy stops the update exactly as it stops the install, with false and no process started. Turning the Fact into a Theory over a pdfCreatorExists flag covers both branches with the same body. The existing false case keeps its exact assertions: Assert.False and Assert.Empty on Arguments. So nothing is loosened.

On the MSI side, GetSetupArgs doubles quotes, as the a"b license key shows. But the only proxy values tested are plain. Proxy user names are the field most likely to carry a backslash, as in a domain\user form. A password can carry anything, including a quote. I add a test with ProxyUsername do"main\user and ProxyPassword p"w. The expected substring is PROXYNAME="proxy:8080" PROXYUSERNAME="do""main\user" PROXYPASSWORD="p""w". The quotes are doubled, and the backslash stays single, because MSI property syntax has no backslash escape. I use Assert.Contains on that contiguous run rather than the whole string. The order of the three proxy properties is already pinned by the first test. The rest of the string for a mostly empty UserInput (whether INSTALLDIR is dropped when null, for instance) is not what this case is about.

I also considered more SetupRunner cases, such as a same-version install where GetProductCodeFromUpgradeCode returns null. The right outcome there is not fixed by anything in these tests. Writing an expectation would mean inventing one, so I stay with the printer and argument-building edges, where the existing tests already state the rules.

These tests need no import beyond what is there. Theory and InlineData come from Xunit, and Path from System.IO. The fixtures stay untouched, so the existing tests behave exactly as before. The comments in the new cases describe only what each input should produce, and no existing comment becomes false. The copy failure comment is widened to mention both branches.

What these tests pin down, taken together, is this. Command-line quoting is exact for every backslash and quote arrangement. A printer step that cannot recover reports false instead of true. Printers that already exist are not added again. A failed copy stops both branches. MSI properties double quotes in the proxy user name and password, not only the license key.

If any of these fail when first run, the test is not wrong. It shows an input the installer mishandles today. That is the point of adding them before anyone meets such a name or password on a real machine.

@@ -56,6 +56,19 @@
                 new SetupParamsHelper().GetSetupArgs(userInput));
         }
 
+        [Fact]
+        public void SetupArgs_DoubleQuotesInProxyValues_AndKeepBackslashes()
+        {
+            var args = new SetupParamsHelper().GetSetupArgs(new UserInput
+            {
+                ProxySettings = new ProxySettings { ProxyAddress = "proxy:8080", ProxyUsername = "do\"main\\user", ProxyPassword = "p\"w" }
+            });
+
+            // MSI properties escape a quote by doubling it and know no backslash escape, so the
+            // backslash in the user name stays single.
+            Assert.Contains("PROXYNAME=\"proxy:8080\" PROXYUSERNAME=\"do\"\"main\\user\" PROXYPASSWORD=\"p\"\"w\"", args);
+        }
+
         private class Runner
         {
             /// <summary>
@@ -238,6 +251,27 @@
                 printers.Arguments);
         }
 
+        [Theory]
+        // A backslash before a quote doubles and gains one more to escape the quote.
+        [InlineData(@"a\""b", @"/AddPrinter ""a\\\""b""")]
+        // A run of trailing backslashes doubles before the closing quote.
+        [InlineData(@"My Printer\\", @"/AddPrinter ""My Printer\\\\""")]
+        // A backslash followed by neither a quote nor the end stays as it is.
+        [InlineData(@"Office\Floor 2", @"/AddPrinter ""Office\Floor 2""")]
+        // A tab needs quotes just as a space does.
+        [InlineData("Tab\tName", "/AddPrinter \"Tab\tName\"")]
+        // A name without space, tab or quote stays bare, like the path without a space.
+        [InlineData("Plain", "/AddPrinter Plain")]
+        public async Task PrinterInstaller_QuotesPrinterNames_ByWindowsRules(string name, string expected)
+        {
+            var printers = new Printers(new List<string>());
+
+            Assert.True(await printers.Installer.InstallOrUpdatePrinterIfRequired("dir", new[] { name }));
+
+            Assert.Equal(new[] { "--installprinter PDFCreator --portapplication " + Path.Combine("dir", "PDFCreator.exe"), expected },
+                printers.Arguments);
+        }
+
         [Fact]
         public async Task PrinterInstaller_UpdatesExistingPrinters_AndRepairsAfterAFailure()
         {
@@ -254,10 +288,39 @@
         }
 
         [Fact]
-        public async Task PrinterInstaller_CopyFailure_GivesFalse()
-        {
-            var printers = new Printers(new List<string>());
-            // Copy throws IOException, so false is expected with no process started.
+        public async Task PrinterInstaller_FailedUpdateAndRepair_GivesFalse()
+        {
+            // Both the update and the repair exit with 1, so nothing is left to fall back on.
+            var printers = new Printers(new List<string> { "PDFCreator" }, false, false);
+
+            Assert.False(await printers.Installer.InstallOrUpdatePrinterIfRequired("dir", new string[0]));
+
+            var exe = Path.Combine("dir", "PDFCreator.exe");
+            // Exactly one repair is tried; a failed repair is not retried.
+            Assert.Equal(new[] { "--updateprinter --portapplication " + exe, $"--repairprinter PDFCreator --portapplication {exe}" }, printers.Arguments);
+        }
+
+        [Fact]
+        public async Task PrinterInstaller_AddsOnlyPrintersThatAreMissing()
+        {
+            // Office already exists next to PDFCreator, so of the two requested names only the new
+            // one may get an /AddPrinter call, after the update.
+            var printers = new Printers(new List<string> { "PDFCreator", "Office" });
+
+            Assert.True(await printers.Installer.InstallOrUpdatePrinterIfRequired("dir", new[] { "Office", "New Printer" }));
+
+            Assert.Equal(new[] { "--updateprinter --portapplication " + Path.Combine("dir", "PDFCreator.exe"), "/AddPrinter \"New Printer\"" },
+                printers.Arguments);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task PrinterInstaller_CopyFailure_GivesFalse(bool pdfCreatorExists)
+        {
+            var printers = new Printers(pdfCreatorExists ? new List<string> { "PDFCreator" } : new List<string>());
+            // Copy throws IOException, so false is expected with no process started, whether the
+            // printer would otherwise be installed or updated.
             printers.File.Setup(f => f.Copy(It.IsAny<string>(), It.IsAny<string>(), true)).Throws<IOException>();
 
             Assert.False(await printers.Installer.InstallOrUpdatePrinterIfRequired("dir", new string[0]));
